Working out the bounds of a transmitter group costs more per sector than it should. For every active sector we create a fresh 512-character text buffer for the antenna pattern name, have the name converted to managed text, and then never look at it, since only the position goes into the bounds. On groups with many sectors this is repeated garbage and copying for nothing. Please make the per-sector work cheaper. The resulting bounds must stay exactly the same, and the existing public library declaration must remain usable as it is.

For each active ID the loop builds two StringBuilder objects, one holding the sector name and one with a capacity of 512 for the antenna pattern name, and hands both to GetSectorEssentials. After the call only position is used, by ExpandBoundsToContain. The pattern name is required by the native signature but is dead weight here.

The allocation is only part of the cost. The import sets no CharSet, so the C# default of ANSI applies, and a StringBuilder argument is marshalled through a temporary native buffer sized from its capacity. The runtime copies the content in, lets the library write, then converts the result back to UTF-16. For the pattern name, all of that serves a string nobody reads. A byte array avoids it: its elements are blittable, so the runtime pins the array and passes its address, with no temporary buffer and no conversion.

I therefore want a second, private declaration of the same entry point that takes the pattern name as byte[]. Changing the existing declaration would be shorter, but it is public and other code may call it with a StringBuilder, so it stays untouched. Simply moving the 512-character builder out of the loop would save the managed allocation but keep the conversion in both directions on each call, which is the more wasteful half. Calling convention, argument order and the remaining parameter types have to match the existing import exactly, because the native function is the same one.

The size of the byte buffer needs care, since the library writes into it directly. Today the marshaller allows for the widest character of the ANSI code page, so 512 bytes could be too few on a multi-byte system. I size it as 512 characters plus a terminator, times four bytes, which is 2052 bytes and covers any ANSI code page. The library thus gets no less room than it has now. The first byte is set to zero before every call, so the library still receives an empty string on entry, as it does from a new builder, even after an earlier sector has left a name behind.

The sector name stays a StringBuilder. I cannot tell from the signature whether the library ever writes to that argument, so switching it to a plain string would be a guess. Reusing one builder is safe: setting Length to 0 and appending the next ID gives the same content as constructing a new one. Starting at a capacity of 64 also leaves at least the room that a fresh builder, with its minimum of 16, provides. If the IDs are "NORTH-1" and then "A1", the second call gets "A1" both now and afterwards, with no tail from the first name.

I leave position and the numeric locals inside the loop. The numbers cost nothing worth saving and must start at zero for each sector, because the return code is ignored and an untouched position is still added to the bounds. Sharing position would carry the previous sector's coordinates into that case, and ExpandBoundsToContain might also keep a reference to it.

In numbers, a group of 500 active sectors now creates 500 pattern builders with 1024 bytes of character storage each, 512,000 bytes in total, plus 500 sector builders. Afterwards it creates one 2052-byte array and one sector builder. An empty group becomes marginally dearer, as the two buffers are created before the loop, but it still returns bounds that were never expanded. Both buffers are local to the call, so simultaneous calls do not share them.

RayManager assigns the result to its transmitterBounds, and the method's signature does not change. A test against the library should pin that a group of several sectors with IDs of different lengths, a long one before a short one, gives the same bounds as expanding by each position fetched through the public declaration. An empty group and a group containing an ID the library does not know are worth adding.

@@ -18,6 +18,22 @@
         ref double azimuth, ref double beam_tilt, ref double beam_tilt_az,
         ref int  propMethod, ref double spacing, ref double rangeKM, ref double xloss, ref double reqCIN, ref double cost);
 
+        // Same entry point as above, for callers that do not need the antenna pattern name.
+        // The byte array is pinned and passed as it is, so the name is neither copied through
+        // a temporary buffer nor converted to a managed string on each call.
+        [DllImport("ALLATIAFrame.dll", EntryPoint = "GetSectorEssentials", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int GetSectorEssentialsRaw(
+        StringBuilder sector, [In, Out] byte[] antPat, ref double frequency,
+        ref double latitude, ref double longitude, ref double height,
+        ref double power_dbm, ref double noiseX_dbm, ref double rec_gain,
+        ref double azimuth, ref double beam_tilt, ref double beam_tilt_az,
+        ref int propMethod, ref double spacing, ref double rangeKM, ref double xloss, ref double reqCIN, ref double cost);
+
+        // The native call writes the antenna pattern name into a buffer of this size, so it must
+        // cover the longest name it can return: 512 characters and a terminator, at up to four
+        // bytes per character in an ANSI code page.
+        private const int AntPatBufferBytes = (512 + 1) * 4;
+
         /// <summary>
         /// Return the geographic bounds containing the all the active sectors
         /// in the tx Group.
@@ -28,6 +44,12 @@
             // build a bound that equals or contains the active sectors 
             // in this group
             LatLngBounds sectorsBounds = new LatLngBounds();
+
+            // Both buffers are shared by all the sectors of this call. The antenna pattern name
+            // is required by the library but not used here.
+            StringBuilder sector = new StringBuilder(64);
+            byte[] antPatBuffer = new byte[AntPatBufferBytes];
+
             // Only active sector IDs are visited; an empty group yields a LatLngBounds that was
             // never expanded.
             IEnumerator<string> en_sectors = txGroup.GetActiveIDs().GetEnumerator();
@@ -35,10 +57,10 @@
             // loop through each sector ID and get the particulars for the sector from the library
             while (en_sectors.MoveNext())
             {
-                StringBuilder sector = new StringBuilder(en_sectors.Current);
-                // The native call writes the antenna pattern name into this buffer, so its
-                // capacity of 512 characters must cover the longest name it can return.
-                StringBuilder antpat = new StringBuilder(512);
+                sector.Length = 0;
+                sector.Append(en_sectors.Current);
+                // Hand the library an empty string, not the pattern name of the previous sector.
+                antPatBuffer[0] = 0;
                 LatLongPt position = new LatLongPt();
                 double frequency = 0;
                 double height_agl = 0;
@@ -57,7 +79,11 @@
 
                 // The return code is ignored; if the library leaves the position untouched, the
                 // bounds are still expanded by the zero-initialised latitude and longitude.
-                GetSectorEssentials(sector, antpat, ref frequency, ref position.latitude, ref position.longitude, ref height_agl, ref power_dbm, ref noiseX_dbm, ref rec_gain, ref azimuth, ref beam_tilt, ref beam_tilt_az, ref propMethod, ref spacing, ref rangeKM, ref xloss, ref reqCIN, ref cost);
+                GetSectorEssentialsRaw(sector, antPatBuffer, ref frequency,
+                    ref position.latitude, ref position.longitude, ref height_agl,
+                    ref power_dbm, ref noiseX_dbm, ref rec_gain,
+                    ref azimuth, ref beam_tilt, ref beam_tilt_az,
+                    ref propMethod, ref spacing, ref rangeKM, ref xloss, ref reqCIN, ref cost);
                 // Only the sector positions are added, so the bounds enclose the sites themselves
                 // and not their coverage range.
                 sectorsBounds.ExpandBoundsToContain(position);
